The jump preview dots switch on and off abruptly. Dots closer to the origin than the character's visible distance get alpha 0 and every dot past it gets full alpha, so a hard edge appears near the player. At the far end the dots slide outwards and wrap back every 0.125 seconds, so the last dot pops in and out at the tip of the arc. I want the dots to fade in smoothly past the visible distance and fade out towards the end of the arc. Grey and dark red previews, and the per-character distances, should stay as they are.

Right now `UpdateTrack` places each of the 60 dots at time `t = i * 0.025 + phase` along a projectile arc. It then picks a colour in a `switch` on `_type`. Type 0 gets grey and type 1 gets dark red. For both, alpha is either 0 or 1, depending on whether the dot's xy distance from the origin is below `m_visibleDistance`. Any other type leaves the renderer's colour untouched. So a dot's opacity is a step function of distance, and nothing depends on where the dot sits in time along the arc.

That causes two visible defects. The first is the inner edge. As the dots slide outward with the phase, each one crosses `m_visibleDistance` and jumps straight from invisible to fully opaque. The second is the tip. `phase` is `Mathf.Repeat(realtime * 0.2, 0.025)`, so dot times climb towards 1.5 and then snap back by one spacing. At the moment of the wrap, the dot nearest 1.5 disappears and the whole chain shifts. Since every visible dot has alpha 1, the end of the arc visibly flickers eight times a second.

The fix is to make alpha a continuous function of two things: how far past the visible distance a dot is, and how much arc time is left before 1.5. Both ramps go through zero exactly where the present code makes a discontinuity. The dot that vanishes at the wrap then already has alpha near 0. After the wrap, each remaining dot takes almost exactly the time, and therefore the alpha, of the dot that was one step nearer the origin just before.

For the inner ramp I keep the existing rule that anything with distance below `m_visibleDistance` has alpha 0. Beyond that, alpha rises linearly to 1 over a band of fixed width. I set the band width in `Init` as half the visible distance. Musya then hides dots inside 40 and fades them in between 40 and 60, while the other characters fade between 20 and 30. Tying it to the visible distance keeps the look proportional, and it avoids inventing a second per-character table. If `Init` is never called, both values stay 0. In that case the helper must not divide by zero. With a non-positive band it falls back to alpha 1 for any distance not below the visible distance. That matches today's behaviour, since `distance < 0` is never true.

For the tail I fade over the last 0.2 seconds of arc time. The end time is `m_trackNum * m_trackOffset`, which is 1.5. The largest dot time is `59 * 0.025 + phase`, always below 1.5, so the factor `Clamp01((1.5 - t) / 0.2)` is always positive and approaches 0 as a dot nears the wrap. That band covers about eight dots. It is long enough to read as a taper and short enough not to shorten the useful preview noticeably. The two factors multiply, so a dot that is both near the origin and near the end takes at most the smaller opacity.

The file already declares `m_trackNum`, `m_trackOffset` and `offsetSpeed`, but `Awake` and `UpdateTrack` use the literals 60, 0.025 and 0.2 instead. The tail fade needs the arc's end time, and deriving it from the constants keeps it correct if the dot count or spacing ever changes. So I switch the pool size, the loop bound, the phase and the dot times over to the constants. Their values are identical to the literals, so positions and the wrap period of 0.125 seconds do not change.

I also pull the colour choice out of the loop into a small helper. It returns the base colour for a type and whether that type recolours at all. The two `switch` branches differ only in RGB; the alpha logic is duplicated word for word, and adding the fade twice would make that worse. The helper keeps the current contract. Type 0 yields (0.5, 0.5, 0.5), type 1 yields (0.5, 0, 0.1), and any other type reports false, so the loop leaves those renderers untouched as before. Because the type is fixed for the whole call, I resolve it once before the loop rather than per dot.

The distance for the inner fade now comes from `new Vector2(x, y).magnitude` instead of reading the position back from the transform and casting it to `Vector2`. The transform was just assigned `(x, y, z)`, so the xy magnitude is the same value, and this avoids two transform reads per dot.

Here is an example with Musya. `Init` sets visible distance 40 and fade band 20. A dot at distance 39 has alpha 0 both today and after the change. A dot at distance 50 and time 0.6 has alpha 1 today. Afterwards it has `(50 - 40) / 20 = 0.5` times a tail factor of 1, because 1.5 − 0.6 exceeds 0.2, so 0.5. A dot at distance 70 and time 1.45 has alpha 1 today. Afterwards the distance factor is 1 and the tail factor is `0.05 / 0.2 = 0.25`, so its alpha is 0.25.

Here is an example with any other character. The visible distance is 20 and the band is 10. A dot at distance 25 goes from alpha 1 to 0.5, and one at distance 30 or beyond is fully opaque again unless it sits in the tail. The bullet preview that `Player` draws with type 1 gets the same fades in dark red. The jump previews with the default type 0 stay grey.

Callers notice only the alpha change. `Init`, `UpdateTrack` and `VisibleTrack` keep their signatures. `VisibleTrack` still hides the dots by scale and does not touch colour, so the fade survives a hide and show. I update the header comment to say that `Init` also sets the fade band and that `UpdateTrack` fades both ends. The per-character comment in `Init` gets the same correction, since a hard cutoff is no longer the whole story.

A test should pin down the following. Alpha is exactly 0 just below the visible distance. It is exactly 1 at the visible distance plus half of it, when the dot is away from the tail. It is strictly between 0 and 1 in between. The tail factor tends to 0 as the dot time nears 1.5. An un-initialised track, with visible distance 0, does not produce NaN alphas. A type of 2 leaves a renderer's previous colour unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a dotted preview of a jump arc from a pool of 60 sprite copies parented to this object.
- * Awake builds the pool. Init sets how close to the origin dots stay hidden. UpdateTrack places
- * each dot on the arc every call and sets its colour, and VisibleTrack shows or hides all dots at
- * once by scale.
+ * Awake builds the pool. Init sets how close to the origin dots stay hidden and how wide the band
+ * is over which they fade in past that distance. UpdateTrack places each dot on the arc every call
+ * and sets its colour, fading dots in near the origin and out towards the far end of the arc, and
+ * VisibleTrack shows or hides all dots at once by scale.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,9 @@
 {
 	private void Awake()
 	{
-		this.m_track = new GameObject[60];
-		this.m_trackSpriteRenderer = new SpriteRenderer[60];
-		for (int i = 0; i < 60; i++)
+		this.m_track = new GameObject[m_trackNum];
+		this.m_trackSpriteRenderer = new SpriteRenderer[m_trackNum];
+		for (int i = 0; i < m_trackNum; i++)
 		{
 			this.m_track[i] = UnityEngine.Object.Instantiate<GameObject>(this.m_trackOriginal);
 			this.m_track[i].transform.parent = base.transform;
@@ -25,13 +26,17 @@
 
 	public void Init(Player.CharaEnum _chara)
 	{
-		// Musya hides dots within 40 units of the origin; all other characters within 20.
+		// Musya hides dots within 40 units of the origin; all other characters within 20. Past that
+		// distance dots fade in over half as many units again.
 		if (_chara == Player.CharaEnum.Musya)
 		{
 			this.m_visibleDistance = 40;
-			return;
 		}
-		this.m_visibleDistance = 20;
+		else
+		{
+			this.m_visibleDistance = 20;
+		}
+		this.m_fadeInDistance = this.m_visibleDistance * 0.5f;
 	}
 
 	public void UpdateTrack(float _speed, Vector2 _vector, float _gravity, int _type = 0)
@@ -43,11 +48,15 @@
 		}
 		// The phase wraps every 0.125 real seconds, since 0.025 divided by 0.2 is 0.125, so the
 		// dots slide along the arc by one spacing and jump back.
-		float phase = Mathf.Repeat(Time.realtimeSinceStartup * 0.2f, 0.025f);
-		for (int i = 0; i < 60; i++)
+		float phase = Mathf.Repeat(Time.realtimeSinceStartup * offsetSpeed, m_trackOffset);
+		// Every dot time stays below this end time, so the tail fade never reaches a negative factor.
+		float endTime = m_trackNum * m_trackOffset;
+		Color baseColor;
+		bool recolor = this.HasTrackColor(_type, out baseColor);
+		for (int i = 0; i < m_trackNum; i++)
 		{
 			// Dot times run from the phase up to just under 1.5, because 59 times 0.025 is 1.475.
-			float t = i * 0.025f + phase;
+			float t = i * m_trackOffset + phase;
 			float x = t * _vector.x * _speed;
 			// Projectile motion: y = vy*speed*t - g*t^2/2, for example vy*speed 10 and g 20 at t
 			// 0.5 give 5 - 2.5 = 2.5.
@@ -55,32 +64,51 @@
 			// Each dot gets a slightly different z, 0.05 apart.
 			float z = i * 0.05f;
 			this.m_track[i].transform.localPosition = new Vector3(x, y, z);
-			switch (_type)
+			if (recolor)
 			{
-			case 0:
-				// Dots within the visible distance in the xy plane get alpha 0; type 0 is grey,
-				// type 1 is dark red, and any other type keeps its previous colour.
-				if (((Vector2)this.m_track[i].transform.localPosition).magnitude < m_visibleDistance)
-				{
-					this.m_trackSpriteRenderer[i].color = new Color(0.5f, 0.5f, 0.5f, 0f);
-				}
-				else
-				{
-					this.m_trackSpriteRenderer[i].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				}
-				break;
-			case 1:
-				if (((Vector2)this.m_track[i].transform.localPosition).magnitude < m_visibleDistance)
-				{
-					this.m_trackSpriteRenderer[i].color = new Color(0.5f, 0f, 0.1f, 0f);
-				}
-				else
-				{
-					this.m_trackSpriteRenderer[i].color = new Color(0.5f, 0f, 0.1f, 1f);
-				}
-				break;
+				baseColor.a = this.TrackAlpha(new Vector2(x, y).magnitude, endTime - t);
+				this.m_trackSpriteRenderer[i].color = baseColor;
 			}
 		}
+	}
+
+	private bool HasTrackColor(int _type, out Color _color)
+	{
+		// Type 0 is grey and type 1 is dark red; any other type keeps each dot's previous colour.
+		switch (_type)
+		{
+		case 0:
+			_color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			return true;
+		case 1:
+			_color = new Color(0.5f, 0f, 0.1f, 1f);
+			return true;
+		default:
+			_color = Color.clear;
+			return false;
+		}
+	}
+
+	private float TrackAlpha(float _distance, float _timeLeft)
+	{
+		// Dots within the visible distance in the xy plane get alpha 0, then ramp linearly up to
+		// full alpha across the fade-in band. Without a band (Init not called) they show at once.
+		float alpha;
+		if (_distance < this.m_visibleDistance)
+		{
+			alpha = 0f;
+		}
+		else if (this.m_fadeInDistance <= 0f)
+		{
+			alpha = 1f;
+		}
+		else
+		{
+			alpha = Mathf.Clamp01((_distance - this.m_visibleDistance) / this.m_fadeInDistance);
+		}
+		// Dots in the last m_tailFadeTime of arc time fade out, so the dot that wraps back each
+		// phase cycle is already nearly transparent and the tip does not pop.
+		return alpha * Mathf.Clamp01(_timeLeft / m_tailFadeTime);
 	}
 
 	public void VisibleTrack(bool _isVisible)
@@ -110,7 +138,11 @@
 
 	private const float offsetSpeed = 0.2f;
 
+	private const float m_tailFadeTime = 0.2f;
+
 	private int m_visibleDistance;
+
+	private float m_fadeInDistance;
 
 	public Vector2 vector;
 }
